Saving over an existing stored file is destructive. The old contents are gone as soon as the write starts, so if the app is killed or storage fills up part way, the user keeps an empty or cut-off file. Deletes and listings can also run in the middle of a save.

A save should either complete or leave the previous contents as they were. Deletes, folder setup and listings should wait for a running save. Unfinished data must never show up in listings, and should be cleared by the next save, delete or initialisation of that folder. File formats and return values stay the same.

Both write methods end in a framework call that opens the target itself: File.WriteAllBytes for attachments and File.WriteAllText for text, which probably includes every stored object. Each of these truncates the existing file first and then fills it. Between those two moments the only copy of the data on disk is incomplete. On a phone that window matters, because the system may kill a backgrounded app at any point and storage can run out halfway through an attachment.

Take a system file that holds {"Language":"en"}, 17 bytes, and a save that should turn "en" into "nl". Under the present lines, a process that dies just after the open leaves a file of 0 bytes. The next read finds a file that exists but says nothing, and the caller probably gets a default object, as if the setting had never been made. With the new lines the same interruption leaves the 17 old bytes under the real name, plus an unfinished file beside it that no read looks for.

The cure is to stop using the target as the workspace. I write the full data to a second file in the same folder, flush it, close it, and only then put it in place of the target. File.Replace does this when the target exists and File.Move when it does not. Both stay within one folder, hence one volume, so on the mobile platforms the swap should be a plain rename rather than a copy. The flush goes through to the device, since otherwise a power loss could leave the new name pointing at data that never arrived.

I considered keeping a backup copy and restoring it on read. That puts recovery logic into every read path and forces a decision about which of two files is right, and that cannot be settled for raw attachment bytes. With the swap, the file under the real name is always a complete one, so the reads need no change. An unfinished file is never promoted later either, because nothing proves that it is whole.

The name of the temporary file needs some thought. Adding a suffix to the target name would lengthen it, and an attachment whose name is already near the file system's limit would then fail to save. The static lock lets only one write run at a time in the process, so one fixed name per folder is enough. It also means that a folder holds at most one leftover, and the next save in that folder overwrites it. The price is that ~pending.write becomes a reserved name, which I think no real attachment will carry.

A fixed name is only safe if everything that touches it holds the lock. At present DeleteFile, DeleteAll, Initialisation, NavigatePath and the listing methods work without it. The write methods also create their folder before they take it. DeleteAll can therefore remove the folder between the creation and the write, and the save then fails on a missing directory. I move the folder creation inside the lock and take the same lock in those other methods. None of them awaits anything while holding it, so there is no risk of carrying a lock across an await.

A useful rule follows from that: a pending file seen while holding the lock is always stale. No write of this process can be in progress at that moment, so it can be removed without checking ages or owners. The lock does not reach other processes, but neither does it today, and I leave that as it is.

DeleteFile should clear the leftover in its folder as well. Otherwise someone could delete a document while an unfinished copy of it stays on disk. I do this before the existence check, because an interrupted first save leaves only the pending file and no target. In that case the method still returns 0, since the requested file was indeed missing. For an existing file of 17 bytes it still returns 17. The helper checks that the folder exists, so deleting from a folder that was never created still gives 0 and no exception.

Initialisation is the natural place for a wider sweep. It already ensures the system folder and, when an id is given, the client folder, so I clear leftovers in those two, including the job folders below the client. I do not sweep the whole root, because on some platforms the app data directory probably holds folders that belong to the system or to other libraries. The sweep costs one recursive listing per folder, which seems acceptable for a setup call.

GetFiles needs a filter even with the lock, because a leftover from an earlier run can still be there before the sweep. Suppose a job folder holds photo.jpg and ~pending.write. A bare Directory.GetFiles would return two paths, and the new code returns only photo.jpg. The filtered result becomes an array before the lock is released, so the caller does not enumerate lazily afterwards. A missing folder still gives an empty sequence, in GetFiles and in GetDirectories.

Text needs care, because the bytes on disk must not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and rejects invalid surrogate pairs. I encode with a UTF8Encoding set up the same way, so existing files and new ones look alike. Encoding now happens before any file is opened, so a string that cannot be encoded throws without harming what is stored. A null string still becomes an empty file. A null array does too, and WriteFileBytes still returns the null it was given.

When the write or the swap throws, for instance on a full disk, I delete the pending file and rethrow. The caller gets the exception and the space is released at once. With an attachment of 4,000,000 bytes that fails after 1,000,000, the present code leaves a damaged file under the attachment's name. The new code leaves the earlier version, or no file at all if there was none.

There are two costs. A save briefly needs room for both versions, and the flush makes each one somewhat slower, which should be tolerable for small JSON files and occasional attachments. On Windows, replacing a file that another handle holds open without delete sharing fails, where overwriting could succeed if that handle allowed writing. On Android and iOS this does not arise: an open reader simply keeps the old contents. I accept that difference, because overwriting in place is exactly what causes the loss.

App registers a single FileSystemService, while the tests create their own and store Translations.json through StoreObject; none of that has to change. Tests should pin down that a second save fully replaces a longer first one, that the stored bytes start without a byte order mark, and that no ~pending.write remains after a save. They should also place a stale pending file by hand and check that GetFiles hides it, and that Initialisation and DeleteFile each remove it. A failed swap can be provoked by saving to a name that is already a directory, after which the folder should hold no leftover.

@@ -2,7 +2,9 @@
  * Stores files below the app data directory. Each path is the root, then optional folder names,
  * then a file name. Objects pass through Json.NET with type names embedded, and the object helpers
  * default to the system folder. Reading a missing file gives null or default, and writes create
- * their folder first. Reads and writes share one static lock; deletes and listings do not use it.
+ * their folder first. A write fills a pending file beside the target and then swaps it in, so an
+ * interrupted write leaves the previous contents alone. Reads, writes, deletes, folder creation
+ * and listings all share one static lock.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,9 +36,21 @@
         };
 
         /// <summary>
-        /// Static, so file access is serialized across every instance in the process.
+        /// Static, so file access is serialized across every instance in the process. At most one
+        /// write is therefore in progress, and a pending file seen under the lock is a leftover.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Reserved name of the file that receives new contents before they replace the target. It
+        /// is fixed rather than derived from the target, so long file names do not grow.
+        /// </summary>
+        private const string PendingFileName = "~pending.write";
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same as File.WriteAllText uses by default.
+        /// </summary>
+        private static readonly Encoding TextEncoding = new UTF8Encoding(false, true);
 
         private static string Root => FileSystem.AppDataDirectory;
 
@@ -48,6 +62,51 @@
         private static string Combine(string fileName, string[] path) =>
             Path.Combine(new[] { Root }.Concat(path ?? new string[0]).Concat(new[] { fileName }).ToArray());
 
+        /// <summary>
+        /// Writes the data to the pending file of the target's folder and swaps it in once it is
+        /// complete. When anything fails, the target keeps its previous contents.
+        /// </summary>
+        private static void ReplaceFile(string file, byte[] data)
+        {
+            var directory = Path.GetDirectoryName(file);
+            var pending = Path.Combine(directory, PendingFileName);
+            lock (FileLock)
+            {
+                // Created under the lock, so DeleteAll cannot remove the folder before the write.
+                Directory.CreateDirectory(directory);
+                try
+                {
+                    using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        stream.Write(data, 0, data.Length);
+                        // The data has to be on the device before the target's name points to it.
+                        stream.Flush(true);
+                    }
+
+                    if (File.Exists(file))
+                        File.Replace(pending, file, null);
+                    else
+                        File.Move(pending, file);
+                }
+                catch
+                {
+                    File.Delete(pending);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what interrupted writes left behind. Call it only while holding FileLock.
+        /// </summary>
+        private static void RemovePending(string directory, SearchOption option)
+        {
+            if (!Directory.Exists(directory))
+                return;
+            foreach (var pending in Directory.GetFiles(directory, PendingFileName, option))
+                File.Delete(pending);
+        }
+
         public Task<T> RetrieveObject<T>(string name) => ReadFileJson<T>(name, FileSystemConstants.SystemFolder);
 
         public Task StoreObject<T>(string dataName, T Data) => WriteFileJson(Data, dataName, FileSystemConstants.SystemFolder);
@@ -61,32 +120,50 @@
             if (Path == null || Path.Length == 0)
                 Path = new[] { FileSystemConstants.SystemFolder };
 
-            var file = new FileInfo(Combine(FileName, Path));
-            if (!file.Exists)
-                return Task.FromResult(0L);
-
-            var length = file.Length;
-            file.Delete();
-            return Task.FromResult(length);
+            lock (FileLock)
+            {
+                var file = new FileInfo(Combine(FileName, Path));
+                // A leftover may hold part of this very file, even when the file itself is missing.
+                RemovePending(file.DirectoryName, SearchOption.TopDirectoryOnly);
+                if (!file.Exists)
+                    return Task.FromResult(0L);
+
+                var length = file.Length;
+                file.Delete();
+                return Task.FromResult(length);
+            }
         }
 
         public Task DeleteAll()
         {
             // Removes every folder and file under the root and recreates only the system folder,
             // so client folders need Initialisation again.
-            foreach (var directory in Directory.GetDirectories(Root))
-                Directory.Delete(directory, true);
-            foreach (var file in Directory.GetFiles(Root))
-                File.Delete(file);
-            Directory.CreateDirectory(Combine(string.Empty, new[] { FileSystemConstants.SystemFolder }));
+            lock (FileLock)
+            {
+                foreach (var directory in Directory.GetDirectories(Root))
+                    Directory.Delete(directory, true);
+                foreach (var file in Directory.GetFiles(Root))
+                    File.Delete(file);
+                Directory.CreateDirectory(Combine(string.Empty, new[] { FileSystemConstants.SystemFolder }));
+            }
             return Task.CompletedTask;
         }
 
         public Task Initialisation(string ClientId)
         {
-            Directory.CreateDirectory(Combine(string.Empty, new[] { FileSystemConstants.SystemFolder }));
-            if (!string.IsNullOrEmpty(ClientId))
-                Directory.CreateDirectory(Combine(string.Empty, new[] { ClientId }));
+            var folders = string.IsNullOrEmpty(ClientId)
+                ? new[] { FileSystemConstants.SystemFolder }
+                : new[] { FileSystemConstants.SystemFolder, ClientId };
+            lock (FileLock)
+            {
+                foreach (var folder in folders)
+                {
+                    var directory = Combine(string.Empty, new[] { folder });
+                    Directory.CreateDirectory(directory);
+                    // Includes the job folders below the client folder.
+                    RemovePending(directory, SearchOption.AllDirectories);
+                }
+            }
             return Task.CompletedTask;
         }
 
@@ -124,9 +201,7 @@
         {
             var file = Combine(FileName, Path);
             // A null array is written as an empty file, but the task still returns the null.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-            lock (FileLock)
-                File.WriteAllBytes(file, Data ?? new byte[0]);
+            ReplaceFile(file, Data ?? new byte[0]);
             return Task.FromResult(Data);
         }
 
@@ -148,9 +223,7 @@
         public Task WriteFileText(string Data, string FileName, params string[] Path)
         {
             var file = Combine(FileName, Path);
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-            lock (FileLock)
-                File.WriteAllText(file, Data ?? string.Empty);
+            ReplaceFile(file, TextEncoding.GetBytes(Data ?? string.Empty));
             return Task.CompletedTask;
         }
 
@@ -158,7 +231,8 @@
         {
             var directory = Combine(string.Empty, Path);
             // The folder is created if missing, so the returned path exists when the call returns.
-            Directory.CreateDirectory(directory);
+            lock (FileLock)
+                Directory.CreateDirectory(directory);
             return Task.FromResult(directory);
         }
 
@@ -170,20 +244,29 @@
         public Task<IEnumerable<string>> GetFiles(bool includeSubdirectories = false, params string[] Path)
         {
             var directory = Combine(string.Empty, Path);
-            // A missing folder gives an empty sequence instead of an exception, and GetDirectories
-            // does the same.
-            if (!Directory.Exists(directory))
-                return Task.FromResult(Enumerable.Empty<string>());
             var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-            return Task.FromResult<IEnumerable<string>>(Directory.GetFiles(directory, "*", option));
+            lock (FileLock)
+            {
+                // A missing folder gives an empty sequence instead of an exception, and
+                // GetDirectories does the same.
+                if (!Directory.Exists(directory))
+                    return Task.FromResult(Enumerable.Empty<string>());
+                // An interrupted write may have left its pending file, which is no stored file.
+                return Task.FromResult<IEnumerable<string>>(Directory.GetFiles(directory, "*", option)
+                    .Where(file => System.IO.Path.GetFileName(file) != PendingFileName)
+                    .ToArray());
+            }
         }
 
         public Task<IEnumerable<string>> GetDirectories(params string[] Path)
         {
             var directory = Combine(string.Empty, Path);
-            if (!Directory.Exists(directory))
-                return Task.FromResult(Enumerable.Empty<string>());
-            return Task.FromResult<IEnumerable<string>>(Directory.GetDirectories(directory));
+            lock (FileLock)
+            {
+                if (!Directory.Exists(directory))
+                    return Task.FromResult(Enumerable.Empty<string>());
+                return Task.FromResult<IEnumerable<string>>(Directory.GetDirectories(directory));
+            }
         }
     }
 }
